The exposure details model offers its text only in pieces: location, properties, covers and shared finance are each read separately, and whoever wants a complete description has to glue them together and get the line breaks right. Catchment, line of business and a cover's peril are stored but never reach any of that text. Please let callers get one readable text for an exposure, with titled sections, and let them choose which sections it holds. Sections with nothing to say should not appear. The existing texts must stay exactly as they are, since current screens depend on them.

The model already knows how to describe an exposure, but only in fragments. CoversInfo gives a list of strings, the location text ends with state, country and currency, and the properties text is built separately from Props. A caller who wants the whole exposure as one block, for a tooltip, an export or a support message, has to read each fragment and decide how to join them.

Joining is less trivial than it sounds because the fragments do not share a convention. The location text closes with a newline after the currency, and so does each property line, such as the one for the number of risks. CoverInfo has no trailing newline at all. Plain concatenation therefore runs a cover straight into the next cover, while adding a newline everywhere leaves stray blank lines after the location. That knowledge belongs beside the texts themselves, not in every caller.

There is a second gap. CatchmentLine and LobLine are filled when the exposure is read from the database, yet the location text goes from country to currency and stops. On a cover, PerilLine sits next to CoverLine and ValueLine, but CoverInfo is composed only of cover, value, deductible and limit. A complete description that dropped these three would be a poor one, so they have to come in along with the joining.

The tempting shortcut is to extend LocationInfo and CoverInfo directly. I reject it because those strings are probably shown as they stand, and extra lines would turn up in places that did not ask for them. So the old properties keep their output and the richer variants live beside them. For covers I move the composition into GetCoverInfo with an includePeril argument and let CoverInfo call it with false, which keeps one definition of the layout instead of two that can drift apart.

For choosing sections, a flags enum suits better than a row of booleans. A call such as Location | Covers reads clearly, and a later section does not lengthen a parameter list. I name it ExposureTextSections, with None, All and one value each for location, properties, covers and finance. The default is All, so the simplest call gives the full text. The order of sections is fixed by GetDetailsText and does not depend on how the flags are combined.

I make the entry point a method and keep the intermediate texts private. These models are probably serialized somewhere on their way to a client, and a new public property would then silently enlarge that payload and parse Props once more for each object. A method has neither effect. The callers that construct the model and assign its lines need no change, because no property loses its setter or its type.

Each section becomes a title line followed by its body. A small helper, AddSection, trims newlines from both ends of the body, skips it if nothing is left, and otherwise stores title, body and one closing newline. Joining those parts with another newline puts exactly one blank line between sections. Because of the trim, I do not have to care whether a given fragment opens or closes with a line break. It trims only newline characters, so the leading space of a property line survives.

Take a cover with CoverLine "Building", ValueLine "500,000", PerilLine "Flood", DeductibleLine "Deductible: 1,000" and no limit. Today CoverInfo gives "Building: 500,000", then a line break, six spaces and "Deductible: 1,000"; the flood is nowhere. Afterwards CoverInfo gives the same string, while the covers section of the combined text has "Flood" on its own line, indented by six spaces, between the value and the deductible. The accessor appends a hazard name to the deductible and limit of a summary cover, so the peril may be partly repeated there, which I accept.

Take next an exposure whose only location values are country "FR", currency "EUR", catchment "Catchment : 17" and line of business "Residential", with 12 risks in Props. Today the location text is "Country: FR" and "Currency: EUR" on two lines, and the properties text is " Number of Risks: 12" on its own. Asking for location and properties then gives the title "Location", those two lines, "Catchment : 17" and "Line of Business: Residential", a blank line, the title "Properties" and the risks line. I label the line of business because the accessor stores only the lookup's display string, whereas the catchment line already begins with the name of its resolution.

The empty cases need care. Covers may be null, and CoversInfo already answers that with null; the private covers text turns it into an empty string, and an empty list joins to the same, so the section vanishes with its title. Finance may be null too, and the null-conditional call passes null to the helper, which skips it. Asking for None gives an empty string. Location always appears when requested, because the country and currency labels are printed even without values.

Props deserves a separate thought. Reading the properties text deserializes JSON, and malformed content throws. I do not swallow that in the combined text, since hiding bad data would behave differently from reading the properties directly. But the text is fetched only when the Properties flag is set, so a caller who wants just location and covers pays no parsing cost and is not stopped by a bad Props value. The method's comment says so.

A test should pin down that CoverInfo is unchanged for a cover that has a peril, and that the combined text shows that peril once in its indented place. It should check the exact string for two sections, including the single blank line between them and the single newline at the end, and that null covers and null finance leave no orphan titles. One more case is worth having: malformed Props with only Location requested returns text, while All throws. The flags enum needs the System namespace imported for its attribute, and the header comment should mention the combined text.

@@ -2,8 +2,10 @@
  * Display models for one exposure's details. Each model assembles its stored text lines for
  * location, finance and covers into newline-separated text, leaving out any line that is null or
  * empty. Location properties are kept as JSON in Props and turned into labelled text only when
- * read.
+ * read. ExposureDetailsView.GetDetailsText joins these texts into one text with titled sections,
+ * limited to the sections the caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Risk.Platform.DbAccess.Import;
@@ -16,6 +18,21 @@
 
         public double Tsi { get; set; }
     }
+
+    /// <summary>
+    /// The sections that ExposureDetailsView.GetDetailsText can print, in the order it prints them.
+    /// </summary>
+    [Flags]
+    public enum ExposureTextSections
+    {
+        None = 0,
+        Location = 1,
+        Properties = 2,
+        Covers = 4,
+        Finance = 8,
+        All = Location | Properties | Covers | Finance
+    }
+
     public class ExposureDetailsView
     {
 
@@ -54,6 +71,13 @@
         /// Null when Covers is null; otherwise one entry per cover, in list order.
         /// </summary>
         public IList<string> CoversInfo => Covers?.Select(c => c.CoverInfo).ToList();
+
+        /// <summary>
+        /// All covers with their perils, one after the other; empty when there are no covers.
+        /// </summary>
+        private string CoversText => Covers == null
+            ? string.Empty
+            : string.Join("\n", Covers.Select(c => c.GetCoverInfo(true)));
 
         /// <summary>
         /// Each present line ends in a newline, in the order LatLongLine, AddressLine, FineLine,
@@ -69,6 +93,13 @@
                                       (string.IsNullOrEmpty(State) ? string.Empty : "State: " + State + "\n") +
                                       "Country: " + CountryCode + "\n" +
                                       "Currency: " + Currency + "\n";
+
+        /// <summary>
+        /// LocationInfo followed by catchment and line of business, each only when set.
+        /// </summary>
+        private string LocationText => LocationInfo +
+                                       (string.IsNullOrEmpty(CatchmentLine) ? string.Empty : CatchmentLine + "\n") +
+                                       (string.IsNullOrEmpty(LobLine) ? string.Empty : "Line of Business: " + LobLine + "\n");
 
         /// <summary>
         /// Props is deserialized again on every read. A null Props or a JSON null gives an empty
@@ -94,6 +125,34 @@
                 return locProps;
             }
         }
+
+        /// <summary>
+        /// Joins the requested sections into one text. Each section is a title line followed by its
+        /// own lines, with a blank line between two sections. A section without text is left out
+        /// together with its title; with nothing to print the result is an empty string.
+        /// Props is deserialized only when Properties is requested, and malformed JSON then throws.
+        /// </summary>
+        public string GetDetailsText(ExposureTextSections sections = ExposureTextSections.All)
+        {
+            var parts = new List<string>();
+            if (sections.HasFlag(ExposureTextSections.Location))
+                AddSection(parts, "Location", LocationText);
+            if (sections.HasFlag(ExposureTextSections.Properties))
+                AddSection(parts, "Properties", LocationProps);
+            if (sections.HasFlag(ExposureTextSections.Covers))
+                AddSection(parts, "Covers", CoversText);
+            if (sections.HasFlag(ExposureTextSections.Finance))
+                AddSection(parts, "Shared Finance", Finance?.ToString());
+            return string.Join("\n", parts);
+        }
+
+        private static void AddSection(IList<string> parts, string title, string body)
+        {
+            // The texts differ in leading and trailing newlines, so both ends are evened out here.
+            var text = body?.Trim('\n');
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(title + "\n" + text + "\n");
+        }
     }
 
     public class SharedFinanceDetailsView
@@ -123,9 +182,19 @@
         /// Cover and value always share the first line, even when empty; deductible and limit
         /// follow on lines indented by six spaces, and only when set.
         /// </summary>
-        public string CoverInfo => CoverLine + ": " + ValueLine +
-                                   (string.IsNullOrEmpty(DeductibleLine)? string.Empty : "\n      " +DeductibleLine) +
-                                   (string.IsNullOrEmpty(LimitLine) ? string.Empty : "\n      " +LimitLine);
+        public string CoverInfo => GetCoverInfo(false);
+
+        /// <summary>
+        /// The layout of CoverInfo. With includePeril the peril, when set, comes right after the
+        /// first line, indented like deductible and limit.
+        /// </summary>
+        public string GetCoverInfo(bool includePeril)
+        {
+            return CoverLine + ": " + ValueLine +
+                   (!includePeril || string.IsNullOrEmpty(PerilLine) ? string.Empty : "\n      " + PerilLine) +
+                   (string.IsNullOrEmpty(DeductibleLine) ? string.Empty : "\n      " + DeductibleLine) +
+                   (string.IsNullOrEmpty(LimitLine) ? string.Empty : "\n      " + LimitLine);
+        }
     }
 
 }
